The example can be driven by a script on standard input, but a script cannot check anything. The only way to see the state is to print the status line with "?" and read it yourself, and the program always exits with 0. A scripted run therefore cannot fail on its own, for example when the scene, pause flag or score is wrong.

I want an input line, starting with "=", that states what the status line should contain at that point. It should run no frame. Each miss should be reported on standard error with its input line number. If any expectation failed, the program should exit non-zero, so a plain shell script can use these runs as regression tests.

Today `Main` reads standard input line by line and hands each line to `RunLine`. At the end it prints `Status()` once and returns 0 no matter what happened. `RunLine` knows a few line forms. A comment with "#" is skipped. "?" prints the status. A bare number runs that many empty frames. Any other line is split into held names, "Name=value" axes, "mouse=x,y" and a "*N" repeat. Nothing in this vocabulary compares the game state against an expected value. The status line is already built as space-separated "key=value" words, such as t, scene, pause, menu, energy, ammo, keys and score. That makes it the obvious thing to check against, and so far only a human reads it.

Such a line today is worse than useless. Take "= pause=0". It does not start with "#" and is not "?". It does not parse as an int, so it is split into the tokens "=" and "pause=0". For "=", `IndexOf('=')` is 0, so it goes to the axis branch with an empty name, which is neither mouse, lateral nor sobe. The result is "unknown axis: =" on standard error, then "unknown axis: pause=0". After that `Input.SetHeld` gets an empty list, both axes are set to 0, and `Host.Frame(Dt)` runs once. The would-be check prints two misleading errors, releases every held key and moves the game on by 1/30 s. A script author has to avoid "=" at the start of a line altogether. That also makes "=" a safe prefix to give a new meaning, because no working script can rely on the current behaviour.

The new form is a line starting with "=". The rest is a list of tokens, and each token must equal one of the space-separated words of `Status()` taken at that moment. Such a line returns before any input is set or any frame runs, just like "?". An expectation therefore observes the state and never perturbs it. This matters: a check between "A *10" and the next line must not release A or advance time.

Matching whole words instead of substrings is deliberate. With substrings, "score=1" would also pass when the score is 10 or 15, which defeats the point. Whole words cost little, because the status line is already shaped as words. The exception is the focus field. It reads like "focus=Name[3 Title]", with a space inside the brackets, so the words it produces are "focus=Name[3" and "Title]". To make that field and similar cases usable without quoting rules, a token ending in "*" matches any word that begins with the rest. So "focus=Menu*" checks the focused menu without caring about the item, and "pos=1.00*" checks only x. A lone "*" is left as an exact match for the word "*", so a token made only of the wildcard never matches everything by accident.

I considered a richer form, "key=value" looked up by key with numeric tolerance. I chose not to. The status line formats its own numbers, for example fuel with "0" and pos with "0.00". An exact word comparison against that text is predictable and needs no second parser that could drift from `Status()`. If someone wants tolerance they can use the prefix form on the formatted value.

Failures must not stop the run. A script usually has several checks, and seeing all misses at once is more useful than dying on the first one. So the check collects every token that did not match. If there is at least one, it increments a public static counter `Falhas` and writes a single message to standard error. The message holds the input line number when the line came from `Main`, the missing tokens and the whole status line, so the cause is visible without rerunning with "?". Standard output stays exactly as it is, so anyone comparing stdout transcripts sees no change. `Main` counts lines as it reads them. When `RunLine` is called directly, as the tests do, the counter stays 0 and the "line N:" prefix is left out rather than printed as "line 0".

`Main` then ends by printing the status as before. If anything failed, it writes a count of failed expectations to standard error and returns 1 instead of 0. A run with no "=" lines, or with only passing ones, still returns 0 and prints exactly what it prints today.

The counter is public so tests can read it, and the check returns a bool for the same reason. No existing caller changes. The tests call `RunLine` with "mouse=x,y" and with held names plus " *n", and none of those lines starts with "=", so they run exactly as before. `Exemplo.Dt` is untouched. The comment above `RunLine` documents the line forms, so it gains the new form. The header comment says the file is the frame loop and the status line, and now it also mentions the checks that decide the exit code.

Two examples show the difference. Suppose the game is paused, so the status contains "pause=1", and the script has "= pause=0 menu=0". Today this prints three "unknown axis" errors, clears the input and runs a frame. Afterwards the status has t advanced by 0.03, and the exit code is 0. With the change, no frame runs. Standard error gets "line 7: expected pause=0 | status: …", if it is the seventh input line, assuming menu=0 matched. `Falhas` becomes 1 and the process exits with 1. A line "= t=0.00" right after startup passes silently and leaves t at 0.00, where today it would move t on by one frame.

A test should pin down several behaviours. A matching expectation leaves `Falhas` unchanged and does not advance `Time.time`. A mismatch increments it by one however many tokens missed. A token ending in "*" matches by prefix. A line of only "=" passes. Normal frame lines still advance time by `Dt` per frame.

@@ -1,4 +1,5 @@
-// Program.cs: the example's start: the frame loop at 1/30 s reading standard input one frame a line, and the status line.
+// Program.cs: the example's start: the frame loop at 1/30 s reading standard input one frame a line, the status line,
+// and the expectation lines checked against it, whose failures set the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,25 +10,32 @@
 {
 	public const float Dt = 1f / 30f;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+	// Expectation lines ("= ...") that did not hold, and the number of the input line being run (0 outside Main).
+	public static int Falhas;
+	static int numeroLinha;
 
 	public static int Main()
 	{
 		Cenas.Registrar();
 		Host.LoadScene(Cenas.Titulo);
 		string linha;
-		while (!Application.QuitRequested && (linha = Console.ReadLine()) != null) RunLine(linha);
+		while (!Application.QuitRequested && (linha = Console.ReadLine()) != null) { numeroLinha++; RunLine(linha); }
 		Console.WriteLine(Status());
-		return 0;
+		if (Falhas > 0) Console.Error.WriteLine(Falhas + " expectation(s) failed");
+		return Falhas > 0 ? 1 : 0;
 	}
 
 	// One input line: names held this frame (keys, buttons), Name=value for an axis this frame, mouse=x,y,
 	// a bare number N (N frames with nothing held), "?" (print the status line), "#..." (comment).
 	// Extension: "*N" on a line repeats that frame N times (held throughout).
+	// Extension: "= tok tok ..." runs no frame; each tok must equal a word of the status line (a tok ending in "*"
+	// matches any word it begins); misses go to standard error and count in Falhas, making Main exit with 1.
 	public static void RunLine(string linha)
 	{
 		linha = linha.Trim();
 		if (linha.StartsWith("#")) return;
 		if (linha == "?") { Console.WriteLine(Status()); return; }
+		if (linha.StartsWith("=")) { Conferir(linha.Substring(1)); return; }
 		int vezes = 1;
 		float lateral = 0, sobe = 0;
 		var held = new List<string>();
@@ -53,6 +61,26 @@
 	}
 
 	static int B(bool b) => b ? 1 : 0;
+
+	// Checks the tokens of an expectation line against the words of the current status line; returns whether all held.
+	public static bool Conferir(string esperado)
+	{
+		string status = Status();
+		var palavras = status.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var faltam = new List<string>();
+		foreach (var t in esperado.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			bool prefixo = t.Length > 1 && t.EndsWith("*");
+			string alvo = prefixo ? t.Substring(0, t.Length - 1) : t;
+			bool achou = false;
+			foreach (var w in palavras)
+				if (prefixo ? w.StartsWith(alvo, StringComparison.Ordinal) : w == alvo) { achou = true; break; }
+			if (!achou) faltam.Add(t);
+		}
+		if (faltam.Count == 0) return true;
+		Falhas++;
+		Console.Error.WriteLine((numeroLinha > 0 ? "line " + numeroLinha + ": " : "") + "expected " + string.Join(" ", faltam) + " | status: " + status);
+		return false;
+	}
 
 	// Scene, pause and menu state, the focused menu and item, the player, and what the last OnGUI pass drew.
 	public static string Status()
